A list column takes its width straight from the Width attribute, or from whatever is assigned later, and nothing in its definition can say how narrow or wide it may become. A column with no Width ends up 0 wide, so it can be in the list and still not be seen. Let a column element carry optional MinWidth and MaxWidth attributes, also readable and settable on the column, and make the reported Width respect them. If the two contradict, the minimum wins. Columns without these attributes must keep the widths they have now.

The width of a column has one source in the XML and no rules around it. ReadColumnXml converts the Width attribute with Convert.ToInt16 and stores it in m_width, and the Width getter returns m_width untouched. Whatever the field holds is what the rest of the program works with.

The weak spot is the missing attribute. Convert.ToInt16 gives 0 for a null string, as the comment above that line already says, so a column element without Width produces a column that is 0 wide. No exception is raised and nothing reaches the log, because 0 is a legal result. The same happens when code assigns a very small number to Width afterwards.

This matters because the value is used directly. The list header is created with Convert.ToInt16(oColumn.Width), and another caller adds Col.Width into a running total. A 0 there is a header nobody can see, and an overly large number pushes its neighbours aside. Neither caller has any knowledge of what is sensible for a given column, so the column's own definition is the right place to state it.

I want two optional attributes, MinWidth and MaxWidth, read next to the existing ones and exposed as properties in the same style. The limit has to take effect inside Column itself. If I only stored the numbers, every reader of Width would have to remember to apply them, and the total and the header could easily disagree.

The main design choice is whether to limit on assignment or on reading. Limiting in the setter looks natural, but it makes the outcome depend on order: a width assigned before the limits are known would escape them, and ReadColumnXml writes the field directly without going through the setter. It would also throw away the requested width, so relaxing a limit later could not bring it back. Keeping m_width as the requested value and limiting in the getter avoids both problems.

Absence needs its own value. I use -1, which is also what ChangeBackground's neighbours in spirit, the optional numbers of this class, can use without clashing with a real limit, and I give it a name so that code can lift a limit again. Zero would be a poor marker, since a maximum or minimum of 0 is a meaningful, if unusual, request. In the check itself any negative limit counts as none, so a stray -5 cannot produce a negative width.

Contradictory limits need a defined answer. With MinWidth at 100 and MaxWidth at 60 there is no width that satisfies both. Throwing would make a small configuration slip cost a column, and ignoring both would hide it. I apply the maximum first and the minimum second, so the result is 100. A column that is somewhat too wide is still readable, while one that is too narrow may not be.

Take a column with no Width and MinWidth="40". Today the second attribute is never looked at, m_width is 0 and Width returns 0. With the limits in place m_width is still 0, the maximum is -1 and is skipped, 0 is below 40, and Width returns 40. Take Width="300" with MaxWidth="200": today Width returns 300, afterwards it returns 200. If the maximum is then set back to no limit, Width returns 300 again, because the requested number is still there.

Negative widths deserve a thought, since a Windows Forms list header gives -1 and -2 a special auto-size meaning. Without limits they pass through exactly as before. With only a maximum they also pass, as -2 is not greater than any maximum. With a minimum of 40, however, -2 becomes 40. I accept that: someone who asks for a minimum gets a fixed number that honours it, and the resulting auto-sized width is not something this class can know.

Parsing follows Width and goes through Convert.ToInt16. That is deliberate, because the header creation converts the final width to Int16 as well. If a limit of 40000 were accepted as MinWidth, Width would return 40000 and that later conversion would overflow far away from the cause. With the same conversion here, such a limit throws OverflowException inside ReadColumnXml, where the existing catch logs it. A non-numeric limit throws FormatException and ends up in the same place.

That catch also decides where the limits are read. An exception leaves the try block at once, so an attribute that fails prevents those after it from being read. I read the limits last, after ChangeBackground, so a typo in one of them cannot cost a column any attribute that is understood today. A bad MinWidth does mean that MaxWidth is not read, and both then stay as they were, which on a fresh Column is no limit.

The constructor has to set both limits explicitly. An Int32 field starts at 0, and a maximum of 0 would be taken as a real limit, forcing every positive width on a hand-made Column down to 0. Setting them to -1 there keeps a new Column free of limits until something asks for them. Reading an element without the attributes also resets them to -1, so a column that is read twice does not carry old limits over.

For existing definitions nothing moves. Both limits are -1, both conditions fail on their first half, and the getter hands back m_width. The property keeps its name and type, so the header and the total compile and behave as they do now. The one comment that would turn misleading is the one saying that Width becomes 0 for a missing attribute; it has to say that the requested width is 0 and that a minimum can raise what is reported.

A test should read small elements through ReadColumnXml and check Width: no limits with 120 giving 120, a missing Width giving 0, the same with a minimum of 40 giving 40, and 300 with a maximum of 200 giving 200. It should also cover widths exactly on a limit, the contradictory pair giving the minimum, a width restored after its maximum is lifted, and an element with an unreadable MinWidth still having ChangeBackground set from its own attribute.

@@ -4,6 +4,9 @@
  * of the element the reader is positioned on. For each optional attribute that is absent it falls
  * back to a default. The column type enum is what ListViewSorter reads from a list header's Tag to
  * choose text, numeric or date comparison.
+ * The optional MinWidth and MaxWidth attributes bound the width a column reports. The requested
+ * width is stored as given and the limits are applied when Width is read, so the order in which
+ * width and limits are set does not matter.
  */
 using System;
 using System.Text;
@@ -28,6 +31,14 @@
         private Boolean m_EnterpriseCheck;
         private Boolean m_SOEZDCheck;
         private Boolean m_ChangeBackground;
+        private Int32 m_minWidth;
+        private Int32 m_maxWidth;
+
+        /// <summary>
+        /// Value of MinWidth or MaxWidth when the column has no such limit. Any other negative
+        /// value is treated the same way; 0 is a real limit.
+        /// </summary>
+        public const Int32 NO_WIDTH_LIMIT = -1;
 
         /// <summary>
         /// ReadColumnXml casts the numeric Type attribute straight to this enum, and ListViewSorter
@@ -56,6 +67,9 @@
             m_EnterpriseCheck = false;
             m_SOEZDCheck = false;
             m_ChangeBackground = false;
+            // An Int32 field starts at 0, which would be a real limit, so both are set here.
+            m_minWidth = NO_WIDTH_LIMIT;
+            m_maxWidth = NO_WIDTH_LIMIT;
         }
 
         public void ReadColumnXml(XmlTextReader oXmlTextReader)
@@ -66,8 +80,10 @@
                 // the attribute text.
                 m_caption = ResourceHelper.GetString(oXmlTextReader.GetAttribute("CaptionId"));
                 m_sIcol = oXmlTextReader.GetAttribute("SIcol");
-                // Convert.ToInt16 returns 0 for a missing attribute, so Width becomes 0. A value
-                // outside the Int16 range, such as 40000, throws OverflowException.
+                // This is the requested width; the Width property applies MinWidth and MaxWidth
+                // to it. Convert.ToInt16 returns 0 for a missing attribute, so the requested
+                // width becomes 0 and Width returns 0 unless MinWidth raises it. A value outside
+                // the Int16 range, such as 40000, throws OverflowException.
                 m_width = Convert.ToInt16(oXmlTextReader.GetAttribute("Width"));
                 // A flag attribute counts as true only when it parses to 1, so visible="0" or "2"
                 // gives false. A missing visible gives true, while the flags below default to
@@ -81,6 +97,10 @@
                 m_EnterpriseCheck = oXmlTextReader.GetAttribute("EnterpriseCheck") != null ? Convert.ToInt16(oXmlTextReader.GetAttribute("EnterpriseCheck")) == 1 : false;
                 m_SOEZDCheck = oXmlTextReader.GetAttribute("SOEZDCheck") != null ? Convert.ToInt16(oXmlTextReader.GetAttribute("SOEZDCheck")) == 1 : false;
                 m_ChangeBackground = oXmlTextReader.GetAttribute("ChangeBackground") != null ? Convert.ToInt16(oXmlTextReader.GetAttribute("ChangeBackground")) == 1 : false;
+                // The limits are read last, so an invalid one cannot keep the attributes above
+                // from being read.
+                m_minWidth = ReadWidthLimit(oXmlTextReader, "MinWidth");
+                m_maxWidth = ReadWidthLimit(oXmlTextReader, "MaxWidth");
             }
             catch (Exception exception)
             {
@@ -89,6 +109,40 @@
                 SmartUtil.LogException(exception);
             }
         }
+
+        /// <summary>
+        /// Reads an optional width limit. A missing attribute gives NO_WIDTH_LIMIT. The value is
+        /// converted the same way as Width, so one outside the Int16 range throws
+        /// OverflowException and a non-numeric one throws FormatException.
+        /// </summary>
+        private static Int32 ReadWidthLimit(XmlTextReader oXmlTextReader, string attributeName)
+        {
+            string limit = oXmlTextReader.GetAttribute(attributeName);
+            if (limit == null)
+            {
+                return NO_WIDTH_LIMIT;
+            }
+            return Convert.ToInt16(limit);
+        }
+
+        /// <summary>
+        /// Brings a requested width within MinWidth and MaxWidth. The minimum is applied last, so
+        /// it wins when it is greater than the maximum: a column that is too wide can still be
+        /// read, one that is too narrow may not.
+        /// </summary>
+        private Int32 LimitWidth(Int32 width)
+        {
+            if (m_maxWidth >= 0 && width > m_maxWidth)
+            {
+                width = m_maxWidth;
+            }
+            if (m_minWidth >= 0 && width < m_minWidth)
+            {
+                width = m_minWidth;
+            }
+            return width;
+        }
+
         #region Properties
 
         public string ColValue
@@ -139,11 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width the column reports, or NO_WIDTH_LIMIT.
+        /// </summary>
+        public Int32 MinWidth
+        {
+            get
+            {
+                return m_minWidth;
+            }
+            set
+            {
+                m_minWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width the column reports, or NO_WIDTH_LIMIT. A greater MinWidth overrides it.
+        /// </summary>
+        public Int32 MaxWidth
+        {
+            get
+            {
+                return m_maxWidth;
+            }
+            set
+            {
+                m_maxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter keeps the requested width as given. The getter returns it within MinWidth
+        /// and MaxWidth, so it can differ from the value that was set. Without limits both are
+        /// the same.
+        /// </summary>
         public Int32 Width
         {
             get
             {
-                return m_width;
+                return LimitWidth(m_width);
             }
             set
             {
